Several NAF view numbers are represented by more than one id: NPV_1 has three, NSV_7 has four, and numbers such as NCV_5 and NSOV_5 have two. Code that only wants to know whether an id belongs to one of these numbers must currently spell out every variant itself, and a forgotten variant fails silently. Callers should be able to ask this class directly, for every view number that has several ids, and get a yes or no. Matching stays exact and case-sensitive, null is simply no match, and all existing constants keep their names and values.

The class today offers only constants, and its own summary says so: it only holds constants and is used through the class name. That works when a caller wants one exact view. It is awkward when a caller wants a view number, because some numbers are spread over several constants with unrelated GUID strings. Nothing in the values ties the variants together, so the tie exists only in the names, and a name is gone once the code is holding a string.

The clearest case is NPV_1. The comment above that group says it has three entries with three distinct values, and that a check for NPV_1 must test each of them. That puts a rule in prose and leaves every caller to carry it out. A caller who tests the two relationship constants and overlooks NPV_1ResponsibilityMatrix gets code that compiles, runs and quietly answers no for a genuine NPV_1 view. The knowledge of which ids form one number belongs beside the ids.

So I want one static yes-or-no check for each number that has more than one id, named after the number: IsNCV_5, IsNOV_1, IsNPV_1 and so on. The covered numbers are NCV_5; NOV_1, NOV_2, NOV_3, NOV_5 and NOV_6a; NSV_1, NSV_2, NSV_4, NSV_6, NSV_7 and NSV_10a; NPV_1; and NSOV_2 and NSOV_5. A number with a single id, such as NPV_2 or NCV_7, gains nothing from a check, since one comparison against its constant already says the same thing in full.

I considered exposing an array of ids per number instead. A public static array can be altered by anyone who gets hold of it, even when the field is readonly, and every caller would still have to write the search. A lookup that returns the number as text is another option, but it would introduce a second set of strings to compare against and spell correctly. Plain comparisons against the constants need no state and no import, and a mistyped constant name is a compile error.

Parsing the prefix out of something is not possible either. The ids are opaque GUID-form strings, so the number cannot be computed from the value; it has to be listed. Listing it by constant name rather than repeating the literals also means each value is still written only once in the class.

Take the id 486bcb28-29fe-4d30-9292-447ab6da461e, which is NPV_1ResponsibilityMatrix. At present the class has no answer for it beyond the constant itself, and a caller comparing only with NPV_1ProgrammePortfolioRelationships gets false. With the new check, IsNPV_1 compares against all three constants, the third matches, and the result is true. The id aace7ed2-3551-4505-bc36-1c23a9596cdb is NPV_2ProgrammetoCapabilityMapping, matches none of the three, and gives false.

NSOV_5 behaves the same way with two entries. The id a7f8edec-13e9-4440-8073-b05524c8a1d6 is NSOV_5ServiceBehaviour and 30983e58-4647-4b9e-82f4-ba51f4843197 is NSOV_5ServicesDefinition; IsNSOV_5 says true for both. The NSOV_4ServiceOrchestration id gives false, because the check goes by listed constants and not by the shared NSOV prefix.

Case needs a deliberate decision. The constants are lowercase, and the == operator on strings in C# is ordinal and case-sensitive. I keep that, so an uppercase form of the NPV_1ResponsibilityMatrix id gives false. Ignoring case would make these checks disagree with a direct comparison against the same constant, and two ways of asking about one id should not give two answers. The class summary states the exact matching so nobody has to discover it. Null needs no guard: comparing a null string with a non-null constant is false, so an absent id is simply not a match and nothing is thrown. An empty string likewise matches nothing.

There is one subtlety with const. The compiler copies constant values into each assembly that uses them, while the body of a check is compiled here. If a value ever changes, an assembly that has not been rebuilt passes the old string and the check says false. That is the ordinary cost of const and no new kind of breakage, and switching the fields to static readonly would break any switch label or attribute argument that relies on them being compile-time constants. I leave the fields exactly as they are.

Two comments have to follow. The class summary can no longer claim to hold only constants, so it should mention the checks, how they match and what null gives, while keeping the advice that an instance adds nothing, which remains true because the checks are static. The NPV_1 remark stays valid, but it should point at IsNPV_1 so a reader finds the ready answer instead of writing the comparison again. I put each check directly after the constants of its group, so anyone adding another variant sees the check that has to grow with it. That upkeep is still manual, and closeness is the best help I can give it without reflection.

A test should pass every variant constant to the check for its number and expect true, with particular attention to NSV_7, where four ids are involved and one of the names carries the spelling Descripition. It should also pass a neighbouring single-id constant, such as NCV_6CapabilitytoOperationalActivitiesMapping to IsNCV_5, and expect false, then cover null and an uppercase id. Since the checks are additions and no constant changes its name or value, code that uses the constants today keeps compiling and keeps its results.

@@ -8,7 +8,10 @@
 namespace GARVELIO.MelveRel.CommonClass
 {
     /// <summary>
-    /// Only holds constants, so it is used through the class name, as in
+    /// Holds constants and static checks on them. Each Is... check tells whether an id is any of
+    /// the variants listed for that view number; numbers with a single id have no check. The match
+    /// is exact and case-sensitive, and null matches nothing.
+    /// All members are used through the class name, as in
     /// NAFDiagramingConst.NOV_1FreeForm; an instance adds nothing.
     /// </summary>
     public class NAFDiagramingConst
@@ -30,6 +33,11 @@
         public const string NCV_5CapabilitytoOrganizationalDeploymentMapping = "9f368eb0-bd96-48a5-921f-5cf1f2f21360";
         public const string NCV_6CapabilitytoOperationalActivitiesMapping = "6eedc5ab-d9f7-4ee3-bce0-d40bd32cd415";
         public const string NCV_7CapabilitytoServicesMapping = "ccce7cc2-109d-4b53-8d4e-9687ff8e4b46";
+
+        public static bool IsNCV_5(string viewId)
+        {
+            return viewId == NCV_5CapabilitytoOrganizationalDeploymentMappingTypical || viewId == NCV_5CapabilitytoOrganizationalDeploymentMapping;
+        }
 
         /// <summary>
         /// NOV_1, NOV_2, NOV_3, NOV_5 and NOV_6a each appear twice with different strings. Code
@@ -54,6 +62,31 @@
         public const string NOV_6bOperationalStateTransitionDescription = "da0f948f-c598-4ea4-a35e-7d8c449a786e";
         public const string NOV_6cOperationalEvent_TraceDescription = "641fa6dd-4320-45c7-ab6f-77395fc5a2c2";
         public const string NOV_7InformationModel = "11cfda1a-4481-47d3-946a-1520101efaac";
+
+        public static bool IsNOV_1(string viewId)
+        {
+            return viewId == NOV_1FreeForm || viewId == NOV_1High_LevelOperationalConceptDescription;
+        }
+
+        public static bool IsNOV_2(string viewId)
+        {
+            return viewId == NOV_2OperationalNodeInternalConnectivityDescription || viewId == NOV_2OperationalNodeConnectivityDescription;
+        }
+
+        public static bool IsNOV_3(string viewId)
+        {
+            return viewId == NOV_3OperationalInformationRequirements || viewId == NOV_3Role_basedOperationalInformationRequirements;
+        }
+
+        public static bool IsNOV_5(string viewId)
+        {
+            return viewId == NOV_5OperationalActivityModel || viewId == NOV_5OperationalActivityFlowModel;
+        }
+
+        public static bool IsNOV_6a(string viewId)
+        {
+            return viewId == NOV_6aOperationalNodeParametric || viewId == NOV_6aOperationalRulesModel;
+        }
 
         /// <summary>
         /// The NSV entries span NSV_1 to NSV_12. Several numbers have an Internal or Flow variant
@@ -86,6 +119,39 @@
         public const string NSV_11SystemDataModel = "3954dc5a-2c2a-46f5-8442-dd1b32b3cf0b";
         public const string NSV_12ServiceProvision = "1b900621-0605-49ef-b336-bbabc0568af0";
 
+        public static bool IsNSV_1(string viewId)
+        {
+            return viewId == NSV_1SystemsInterfaceInternalDescription || viewId == NSV_1SystemsInterfaceDescription;
+        }
+
+        public static bool IsNSV_2(string viewId)
+        {
+            return viewId == NSV_2SystemsInternalCommunicationsDescription || viewId == NSV_2SystemsCommunicationsDescription;
+        }
+
+        public static bool IsNSV_4(string viewId)
+        {
+            return viewId == NSV_4SystemsFunctionalityFlowDescription || viewId == NSV_4SystemsFunctionalityDescription;
+        }
+
+        public static bool IsNSV_6(string viewId)
+        {
+            return viewId == NSV_6SystemsDataExchangeMatrix || viewId == NSV_6Role_basedDataExchangeMatrix;
+        }
+
+        public static bool IsNSV_7(string viewId)
+        {
+            return viewId == NSV_7SystemsTypicalQualityRequirementsDescriptionHierarchical
+                || viewId == NSV_7SystemsTypicalQualityRequirementsDescription
+                || viewId == NSV_7SystemsActualQualityRequirementsDescriptionHierarchical
+                || viewId == NSV_7SystemsActualQualityRequirementsDescripition;
+        }
+
+        public static bool IsNSV_10a(string viewId)
+        {
+            return viewId == NSV_10aSystemsRulesModel || viewId == NSV_10aSystemsParametric;
+        }
+
         /// <summary>
         /// NTV_2 precedes NTV_1 here. Order among const fields changes nothing for callers, who
         /// bind to the name.
@@ -95,12 +161,19 @@
 
         /// <summary>
         /// NPV_1 has three entries with three distinct values, so a check for NPV_1 must test each
-        /// of them.
+        /// of them, as IsNPV_1 does.
         /// </summary>
         public const string NPV_1ProgrammePortfolioRelationships = "a411bc84-4786-46eb-ac2f-e93d5757b12e";
         public const string NPV_1ProgrammePortfolioRelationshipChart = "3a3a1592-2462-440e-8e83-9a64565fb61f";
         public const string NPV_1ResponsibilityMatrix = "486bcb28-29fe-4d30-9292-447ab6da461e";
         public const string NPV_2ProgrammetoCapabilityMapping = "aace7ed2-3551-4505-bc36-1c23a9596cdb";
+
+        public static bool IsNPV_1(string viewId)
+        {
+            return viewId == NPV_1ProgrammePortfolioRelationships
+                || viewId == NPV_1ProgrammePortfolioRelationshipChart
+                || viewId == NPV_1ResponsibilityMatrix;
+        }
 
         /// <summary>
         /// The NSOV entries pair up under NSOV_2 and NSOV_5, and each member of a pair has its own
@@ -114,6 +187,16 @@
         public const string NSOV_5ServicesDefinition = "30983e58-4647-4b9e-82f4-ba51f4843197";
         public const string NSOV_5ServiceBehaviour = "a7f8edec-13e9-4440-8073-b05524c8a1d6";
 
+        public static bool IsNSOV_2(string viewId)
+        {
+            return viewId == NSOV_2ServicesInternalDefinitions || viewId == NSOV_2ServicesDefinitions;
+        }
+
+        public static bool IsNSOV_5(string viewId)
+        {
+            return viewId == NSOV_5ServicesDefinition || viewId == NSOV_5ServiceBehaviour;
+        }
+
         #endregion
     }
 }
